These tests each pin a behaviour with a single example, which leaves gaps a regression could slip through. The sort-mark record round trip checks only one item and never checks that its element id comes back. The sort curve test uses only one line direction. The grouping test queries only one space and one group. The name check never shows that a valid name stays silent when the message flag is on. The radiator text is checked for one pair of values. The wanted outcome is wider cases in each existing area, so that order, direction, scope and silence are pinned down.

The test class exercises five separate pieces of behaviour: the sort-mark last-sort record and its XML form, the curve data built for sorting, grouping by virtual grid, family type name checks, and the radiator symbol text. Each one is currently held in place by a single happy-path example. That is enough to show the feature exists. It is not enough to catch the mistakes most likely to creep in: losing a field on read-back, ignoring item order, reading the wrong end of a curve, filtering on only one of two conditions, or popping a dialog when nothing is wrong. I want to add cases in each area without dropping or loosening any existing assertion.

For the last-sort record, the round trip ends with a single assertion on `read.DataItems`, and it only checks the `SMmark`. The `ElementUID` is asserted in the XML text, but never on the object read back. A reader that dropped the attribute would still pass. I will keep `Assert.Single` but hold the item in a local. I will then assert both `ElementUID` equal to "uid-1" and `SMmark` equal to "A1". This is a strict sharpening: the old check is still there.

The same record also needs a case with more than one item and different name parts. I will add a second test that builds `SMLastSortData("Doors", "Comments")` and adds "uid-2"/"B2" before "uid-1"/"B1". The items go in deliberately out of id and mark order. The existing comment says the name is a fixed prefix plus the two constructor arguments joined by hyphens with an .xml ending. So the expected name is the same prefix ending in "SMLastSortData-Doors-Comments.xml". Both ids should appear as attributes in the serialized text. After `DeSerialize`, `Assert.Collection` pins the read-back list to exactly two items, "uid-2"/"B2" first and "uid-1"/"B1" second. A serializer that sorted the items, or kept only the last one, would fail here. I use `Assert.Collection` instead of a projection so the file needs no extra import, since it already depends only on Xunit for assertions.

I considered also testing an empty item list. Whether an empty list comes back as empty or as null depends on how the type sets up `DataItems` during deserialization. I would be guessing at that, so I leave it out rather than pin something uncertain.

For the sort curve data, the existing case uses a line from (1,1,0) to (1,5,0). It checks the plane origin, the normal (0,1,0), the unbound copy, and the curve's start point. The end point of the bound curve is never checked. I will add `GetEndPoint(1)` equal to (1,5,0), which matches the existing use of `GetEndPoint(0)` on the same call.

More importantly, with only one direction a constructor could compute the normal from a fixed axis and still pass. So I will build a second `SortCurvesData` from `Line.CreateBound(end, start)`, the same segment run backwards. The expected values then follow from the existing comment: the plane sits at the start point with the line's unit direction as normal. Today's example gives origin (1,1,0) and normal (0,1,0). The reversed example must give origin (1,5,0) and normal (0,-1,0), and `CurveUnbound` must still be unbound. This pins down that the direction really comes from start to end.

In the grouping test, three of the four instances are created without being kept in a variable. The queries ask only for space and "G1", an unknown name, and a null space. That shows `member` is picked, but not which condition excludes the others. An implementation that matched on group only, or on space only, would fail the first assert. But one that ignored the space whenever the group name matched a different instance might not be caught. I will name the instance in the other group `otherGroupMember` and the one in the other space `otherSpaceMember`. The ungrouped one stays anonymous; it must simply never turn up.

The new queries follow from how the instances are built. `GetGroupElementsVG(otherSpace, "G1")` should give exactly `otherSpaceMember`, and `GetGroupElementsVG(space, "G2")` exactly `otherGroupMember`. `GetGroupElementsVG(otherSpace, "G2")` should be empty, since nothing in that space belongs to G2. Together with the existing asserts, this covers every combination of space and known group. The comment above the instances stays accurate, because `member` is still the only one in both `space` and G1.

For the name checks, the flag-true case is covered only for a failing name "a?". Two things are open. One is that the message box is shown for an empty name too, and not only for invalid characters. The other, which matters more, is that a valid name with the flag on shows no box at all. A method that warned unconditionally whenever the flag was true would pass today. I will reset `title` to null and wrap `CheckForValidName("", true, ...)` in the same `DialogCloser` pattern, expecting false and the "Display" title. Then I reset `title` again and run `CheckForValidName("Type 1/2", true, ...)` under a closer, expecting true and `title` still null. The display name set earlier in the test still applies, so "Display" is the expected title for the empty case as well.

The clash check is also covered against one family only. The comment says clashes are checked against the family's own types. I will create a second family with a type named "Other". `IsFamilyTypeNameValid("Other", family)` must stay true, because that type belongs elsewhere. `IsFamilyTypeNameValid("Other", otherFamily)` must be false. This separates "any type in the document with this name" from "a type of this family with this name", which is exactly the distinction the comment claims.

For the radiator text, the single case with 1200 and 600 cannot show that power and length are not swapped or hard-coded in some way. I will add a second symbol with power 800 and length 1000 and expect "symbolId=<id>;Power=800;Length=1000". Because the length is larger than the power here, a swap in the format would now show. I keep to whole numbers so the expected text does not depend on number formatting for fractions.

All of the new calls are ones the file already makes in the same shape. These are the constructors of the record, item, curve data, model curve, space, group, family, instance and symbol, along with `Line.CreateBound`, `IsAlmostEqualTo`, `GetEndPoint`, the manager query, the two name utilities, `DialogCloser`, and `RadiatorSymbolInfo.ToString`. No production code changes, and each test still uses its own `_doc`, as the header comment describes.

@@ -40,7 +40,31 @@
             // Reading back keeps both name parts and the single item with its mark.
             var read = SMLastSortData.DeSerialize(xml);
             Assert.Equal(data.GetName(), read.GetName());
-            Assert.Equal("A1", Assert.Single(read.DataItems).SMmark);
+            var readItem = Assert.Single(read.DataItems);
+            Assert.Equal("uid-1", readItem.ElementUID);
+            Assert.Equal("A1", readItem.SMmark);
+        }
+
+        [Fact]
+        public void LastSortDataKeepsEveryItemInOrder()
+        {
+            var data = new SMLastSortData("Doors", "Comments");
+            data.DataItems.Add(new SMLastSortDataItem { ElementUID = "uid-2", SMmark = "B2" });
+            data.DataItems.Add(new SMLastSortDataItem { ElementUID = "uid-1", SMmark = "B1" });
+
+            // Other name parts give a name of the same shape.
+            Assert.Equal("PelreLia.Revit.BID.SortMark.ElementData.SMLastSortData-Doors-Comments.xml", data.GetName());
+
+            string xml = data.Serialize();
+            Assert.Contains("ElementUID=\"uid-2\"", xml);
+            Assert.Contains("ElementUID=\"uid-1\"", xml);
+
+            // Items come back in the order they were added, not sorted by id or mark.
+            var read = SMLastSortData.DeSerialize(xml);
+            Assert.Equal(data.GetName(), read.GetName());
+            Assert.Collection(read.DataItems,
+                item => { Assert.Equal("uid-2", item.ElementUID); Assert.Equal("B2", item.SMmark); },
+                item => { Assert.Equal("uid-1", item.ElementUID); Assert.Equal("B1", item.SMmark); });
         }
 
         [Fact]
@@ -56,6 +80,15 @@
             Assert.True(data.StartPlane.Normal.IsAlmostEqualTo(new XYZ(0, 1, 0)));
             Assert.False(data.CurveUnbound.IsBound);
             Assert.True(data.Curve.GetEndPoint(0).IsAlmostEqualTo(start));
+            Assert.True(data.Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(1, 5, 0)));
+
+            // The same line run the other way round moves the plane to the new start and turns
+            // the normal with it.
+            var end = new XYZ(1, 5, 0);
+            var reversed = new SortCurvesData(new ModelCurve(_doc, Line.CreateBound(end, start)), null);
+            Assert.True(reversed.StartPlane.Origin.IsAlmostEqualTo(end));
+            Assert.True(reversed.StartPlane.Normal.IsAlmostEqualTo(new XYZ(0, -1, 0)));
+            Assert.False(reversed.CurveUnbound.IsBound);
 
             var given = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 0, 2));
             // When the model curve holds no curve, the given curve is used as it is, the very same
@@ -76,8 +109,8 @@
             var group = new Group(_doc) { Name = "G1" };
             var otherGroup = new Group(_doc) { Name = "G2" };
             var member = new FamilyInstance(_doc) { Space = space, GroupId = group.Id };
-            new FamilyInstance(_doc) { Space = space, GroupId = otherGroup.Id };
-            new FamilyInstance(_doc) { Space = otherSpace, GroupId = group.Id };
+            var otherGroupMember = new FamilyInstance(_doc) { Space = space, GroupId = otherGroup.Id };
+            var otherSpaceMember = new FamilyInstance(_doc) { Space = otherSpace, GroupId = group.Id };
             new FamilyInstance(_doc) { Space = space };
 
             var manager = new VirtualGridGroupingManager();
@@ -86,6 +119,12 @@
             Assert.Equal(new[] { member }, manager.GetGroupElementsVG(space, "G1"));
             Assert.Empty(manager.GetGroupElementsVG(space, "G3"));
             Assert.Null(manager.GetGroupElementsVG(null, "G1"));
+
+            // Both space and group must match: the same group in another space, or another group
+            // in the same space, picks only the instance that has both.
+            Assert.Equal(new[] { otherSpaceMember }, manager.GetGroupElementsVG(otherSpace, "G1"));
+            Assert.Equal(new[] { otherGroupMember }, manager.GetGroupElementsVG(space, "G2"));
+            Assert.Empty(manager.GetGroupElementsVG(otherSpace, "G2"));
         }
 
         [Fact]
@@ -107,6 +146,23 @@
 
             Assert.Equal("Display", title);
 
+            // An empty name also shows the box with the flag true, while a valid name shows none.
+            title = null;
+            using (new DialogCloser(messageBox => { title = messageBox.Text; messageBox.Close(); }))
+            {
+                Assert.False(FamilySymbolUtilities.CheckForValidName("", true, "empty", "invalid"));
+            }
+
+            Assert.Equal("Display", title);
+
+            title = null;
+            using (new DialogCloser(messageBox => { title = messageBox.Text; messageBox.Close(); }))
+            {
+                Assert.True(FamilySymbolUtilities.CheckForValidName("Type 1/2", true, "empty", "invalid"));
+            }
+
+            Assert.Null(title);
+
             var family = new Family(_doc);
             // Clashes are checked against the family's types case-sensitively: "type" still passes
             // once "Type" exists.
@@ -114,6 +170,12 @@
             new FamilySymbol(_doc, family) { Name = "Type" };
             Assert.False(FamilySymbolUtilities.IsFamilyTypeNameValid("Type", family));
             Assert.True(FamilySymbolUtilities.IsFamilyTypeNameValid("type", family));
+
+            // Types of another family never clash with this one.
+            var otherFamily = new Family(_doc);
+            new FamilySymbol(_doc, otherFamily) { Name = "Other" };
+            Assert.True(FamilySymbolUtilities.IsFamilyTypeNameValid("Other", family));
+            Assert.False(FamilySymbolUtilities.IsFamilyTypeNameValid("Other", otherFamily));
         }
 
         [Fact]
@@ -124,6 +186,10 @@
             // ToString joins the symbol id, power and length as key=value pairs separated by
             // semicolons.
             Assert.Equal($"symbolId={symbol.Id};Power=1200;Length=600", new RadiatorSymbolInfo(symbol, 1200, 600).ToString());
+
+            // Power and length keep their own places even when the length is the larger value.
+            var other = new FamilySymbol(_doc, new Family(_doc));
+            Assert.Equal($"symbolId={other.Id};Power=800;Length=1000", new RadiatorSymbolInfo(other, 800, 1000).ToString());
         }
     }
 }
